The prestige row barely shows whether prestige can be used yet. The button has the same full green look when it is locked as when it is ready, the progress line never changes colour, and the only cue is a small static exclamation mark. The mark and the beaten count can also disagree when megaboss lives drop below zero.

Make the locked and ready states clear at a glance: a dimmed button while locked, and a full-colour button, green progress line and gently pulsing mark when ready. Mark and count should always agree. Texts, the unlock threshold and existing calls should stay as they are.

SetData works out whether prestige is available and uses the answer for one thing only, switching the exclamation mark on or off. Everything after that ignores it: the button always gets the btnGreen sprite with no tint, and the progress line always starts with the same grey-beige colour code. A player who is one megaboss short sees almost the same row as a player who can prestige right now, although this row exists to offer exactly that action.

There is also a small inconsistency in how progress is read. The condition for the mark treats megabossLives <= 0 as a beaten boss, while the count in the description adds one only when megabossLives == 0. With a threshold of 5, level 5 and -1 lives, the mark appears but the text reports 4 beaten. Whether lives can really go negative depends on how damage is applied elsewhere, which still has to be checked, but the two expressions should not be able to contradict each other on the same row.

So I start from one number. The beaten count is the level minus one, plus one when lives are zero or less, and availability is simply that count reaching the threshold. This gives the same availability as the present condition. A level above the threshold has at least the threshold beaten even with lives left, a level equal to it needs the lives gone, and a level below it can never reach it. The threshold is a whole number as far as the row is concerned, but I let its type be inferred from the balance data so as not to add an assumption of my own.

That single answer then drives every visual cue. Take level 5 with 2 lives and a threshold of 5. Today the mark is hidden, the button is fully green and the count is 4. With the new lines the count is still 4 and the mark still hidden, but the button is tinted to 0.6 grey. With level 5 and 0 lives the count is 5 as before, the mark shows, the button is untinted and the progress line switches to green. With -1 lives the count now becomes 5 as well, which matches the mark.

For the locked look I tint the existing sprite instead of switching to another one. A grey button sprite may well exist in the collection, but I would be guessing its name, and a wrong name would break the button. A tint works with the sprite that is already set. SetData writes the colour in both branches, so a row that goes back to locked after a prestige is dimmed again and does not keep its old colour. Ready means plain white, so it is worth checking that the prefab does not carry a tint of its own on that sprite.

The pulse needs per-frame work, so the row gets an Update that returns at once while prestige is locked. The scale follows a cosine from the resting size up to 15 percent larger and back every 1.2 seconds. At the start of a cycle the factor is 1, after 0.3 seconds it is 1.075 and after 0.6 seconds it peaks at 1.15. It never drops below the size set in the prefab, so the mark does not look smaller than it does today.

The resting scale has to be read once, before anything pulses. I take it in Awake and not in Init, because a second Init during a pulse would pick up an enlarged value as the new base. Awake also runs before the first Update even if SetData is called while the row is still inactive. SetData itself does not touch the scale, so the order of those calls does not matter.

Callers need no change. UIUpgradesBar calls Init without arguments and exposes the row through a property, and the signatures of Init and SetData stay the same. I leave click handling alone too: the dimmed button is a visual hint, not a disabled control, since a click while locked probably leads to an explanation somewhere else.

A test should pin down the boundary with a threshold of 5: level 6 with any lives is ready, level 5 with 0 or -1 lives is ready and reports 5, level 5 with 1 life is locked and reports 4, and level 4 with 0 lives is locked and also reports 4. It should also go from ready back to locked on the same row and confirm that the mark disappears and the tint returns. The pulse is best judged by eye, mainly to see that the enlarged mark does not collide with the button text.

@@ -2,7 +2,8 @@
  * A row that offers the prestige action, laid out like the upgrade rows and raising
  * OnNextKingdomClicked when its button is clicked. Init sizes the background, places the icon,
  * text and button, and limits text wrapping to the gap before the button. SetData fills the button
- * and description text and shows an exclamation mark once enough megabosses are beaten.
+ * and description text. Until enough megabosses are beaten the button is dimmed; after that it has
+ * its full colour, the progress line turns green and a pulsing exclamation mark is shown.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,14 @@
   [SerializeField]
   private tk2dSprite actionButtonExclamation;
 
+  // Seconds for one grow-and-shrink cycle of the exclamation mark, and how much it grows at most.
+  private const float ExclamationPulsePeriod = 1.2f;
+  private const float ExclamationPulseAmount = 0.15f;
+  private static readonly Color LockedButtonColor = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+
+  private bool isPrestigeAvailable;
+  private Vector3 exclamationBaseScale;
+
 
   public event Action OnNextKingdomClicked;
   private void DispatchOnNextKingdomClicked()
@@ -35,6 +44,11 @@
     {
       OnNextKingdomClicked();
     }
+  }
+
+  private void Awake()
+  {
+    exclamationBaseScale = actionButtonExclamation.transform.localScale;
   }
 
   public void Init()
@@ -53,21 +67,33 @@
 
   public void SetData(int worldLevel, int megabossLevel, int megabossLives)
   {
-    // With a threshold of 5, level 6 shows the mark, level 5 with 0 lives shows it, and level 5
-    // with 1 life hides it.
-    if(megabossLevel > MainManager.Instance.DynamicBalanceData.ResetAvailableAfterMegabosses || (megabossLevel == MainManager.Instance.DynamicBalanceData.ResetAvailableAfterMegabosses && megabossLives <= 0))
-    {
-      actionButtonExclamation.gameObject.SetActive(true);
-    }
-    else 
-    {
-      actionButtonExclamation.gameObject.SetActive(false);
-    }
+    var requiredMegabosses = MainManager.Instance.DynamicBalanceData.ResetAvailableAfterMegabosses;
+    // The beaten count is megabossLevel - 1, plus 1 when no lives are left, e.g. level 5 with 0
+    // lives gives 5 and with 2 lives gives 4.
+    int beatenMegabosses = megabossLevel - 1 + (megabossLives <= 0 ? 1 : 0);
+    // With a threshold of 5, level 6 is ready, level 5 with 0 lives is ready, and level 5 with
+    // 1 life is locked.
+    isPrestigeAvailable = beatenMegabosses >= requiredMegabosses;
+
+    actionButtonExclamation.gameObject.SetActive(isPrestigeAvailable);
     actionButtonText.text = MainManager.Instance.GlobalLocalization.GetEntry(LocalizationManager.Entries.Prestige);
     actionButtonSprite.SetSprite("btnGreen");
-    // The beaten count is megabossLevel − 1, plus 1 when lives are exactly 0, e.g. level 5 with 0
-    // lives shows 5 and with 2 lives shows 4.
-    descriptionText.text = "^CCCA07FFF" + MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.UpgradeNextWorld, new [] { MainManager.Instance.DynamicBalanceData.ResetAvailableAfterMegabosses.ToString() }) + "\n^CB9B2AAFF" + MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.MBattleLost, new [] { (megabossLevel - 1 + (megabossLives == 0?1:0)).ToString(), MainManager.Instance.DynamicBalanceData.ResetAvailableAfterMegabosses.ToString() });
+    actionButtonSprite.color = isPrestigeAvailable ? Color.white : LockedButtonColor;
+
+    string progressColor = isPrestigeAvailable ? "^C8FD14FFF" : "^CB9B2AAFF";
+    descriptionText.text = "^CCCA07FFF" + MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.UpgradeNextWorld, new [] { requiredMegabosses.ToString() })
+      + "\n" + progressColor + MainManager.Instance.GlobalLocalization.GetEntryWithParams(LocalizationManager.Entries.MBattleLost, new [] { beatenMegabosses.ToString(), requiredMegabosses.ToString() });
+  }
+
+  private void Update()
+  {
+    if(!isPrestigeAvailable)
+    {
+      return;
+    }
+    // Runs from 0 to 1 and back once per period, so the mark never gets smaller than its base scale.
+    float wave = 0.5f - 0.5f * Mathf.Cos(Time.time * 2.0f * Mathf.PI / ExclamationPulsePeriod);
+    actionButtonExclamation.transform.localScale = exclamationBaseScale * (1.0f + ExclamationPulseAmount * wave);
   }
 
   public Bounds GetBounds()
